The support page shows the membership team's UK phone number, international phone number and email address, but they are only text. A member who wants to get in touch has to copy the number or address by hand into the dialer or a mail app. Tapping the UK or international number should open the phone dialer with that number ready, and tapping the email should open a new email to the team. These actions should stay unavailable until the details have loaded, and do nothing harmful on devices that cannot dial or send email.

Today the view model loads every row of the ContactActions table in GetContentAsync and reads three membership contact entries from them. It copies each entry's Title and Detail into a pair of bound strings: MembershipTeamPhoneUk and MembershipDetails for the UK line, MembershipInternational and MembershipInternationalDetail for the international line, and MembershipEmailTitle and MembershipEmailTitleDetail for the email. The only command the page can bind to is ItemTappedCommand, and it only handles the three support buttons. Nothing lets the page act on the contact details, so the contact block is read-only.

What I want is one command per contact channel. Two commands open the platform dialer with the UK or international number. A third opens an email draft addressed to the membership team. The existing pattern fits this well. The constructor already creates ItemTappedCommand from CommunityToolkit.Mvvm.Input, and OnItemTapped already catches every exception and sends it to _errorLog.InsertErrorLogAsync with the class name and a method label. I follow the same shape so failures end up in the same log.

I treat the Detail half of each pair as the value to act on. MembershipDetails and MembershipInternationalDetail are probably the numbers, and MembershipEmailTitleDetail is probably the address, while the Title halves are probably labels. That still has to be checked against the stored ContactActions rows. Either way the commands read only the Detail properties.

Because the page binds to ICommand, I use AsyncRelayCommand for all three and expose them as IAsyncRelayCommand. That type still satisfies ICommand for XAML, and it gives me NotifyCanExecuteChanged. Opening the dialer is synchronous, but logging a failure is asynchronous. An async Task handler avoids a second async void method like OnItemTapped, and AsyncRelayCommand does not swallow exceptions silently, so I still wrap each body in try/catch.

Enabling matters here. The constructor starts GetContentAsync without awaiting it, so every detail property is null at first. A button bound to a command that always runs would dial nothing if tapped early. Each command therefore gets a CanExecute that checks its own detail. A CanExecute is only re-queried when the command raises CanExecuteChanged, so I use the partial change hooks that [ObservableProperty] generates: OnMembershipDetailsChanged, OnMembershipInternationalDetailChanged and OnMembershipEmailTitleDetailChanged. Each hook calls NotifyCanExecuteChanged on its command.

The hooks use the null-conditional operator. The commands are created before GetContentAsync is called, so they exist by the time any setter runs. The operator is still cheap insurance if the initialisation order ever shifts. Hooking the property changes is better than notifying once at the end of GetContentAsync. As the comment there says, a missing key or a duplicate key aborts the remaining assignments. With hooks, whichever details did load still enable their own commands, and the rest stay disabled instead of all three staying disabled.

Phone details stored for display usually contain spaces, brackets and sometimes the "(0)" trunk marker. I normalise before dialing. After trimming I drop any "(0)", keep only digits, and put back a leading "+" if the text started with one. If no digits remain, the result is empty. That same empty result drives CanDial, so the button is disabled rather than opening an empty dialer. For example, a detail of "+44 (0)20 1234 5678" gives "+442012345678" under the new lines, and "0345 123 4567" gives "03451234567". Today neither value leads anywhere, because there is no command at all.

A few edge cases need care. A detail of null or only whitespace gives an empty number and a disabled command. A detail such as "Not available" has no digits, so it also gives an empty number. A "+" in the middle of the text is ignored, because only a leading "+" is kept. I do not try to validate number length or country codes. That belongs to whoever maintains the stored content, and the dialer lets the user check the number before calling anyway.

Device support is a separate check from content. PhoneDialer.Default.IsSupported is false on devices without telephony, for example many tablets. Email.Default.IsComposeSupported can be false when no mail client is set up. In those cases the handlers simply return. I keep these checks out of CanExecute on purpose. Putting them there would tie enabling to a platform query on every re-evaluation, and the page may still want to show the number as text. Any exception the platform still throws, such as a feature-not-supported exception, is caught and logged, just like a failed navigation in OnItemTapped.

For naming, I fully qualify the platform types as Microsoft.Maui.ApplicationModel.Communication.PhoneDialer, Email and EmailMessage. I do not add a using directive. The file already writes Microsoft.Maui.Storage.Preferences and Microsoft.Maui.Controls.Application in full, and the RENVIREL.Models and RENVIREL.DataModels namespaces might well define a type named Email that would clash with an import. The email draft sets only the To list with the trimmed address. I do not invent a subject or body, because nothing in the loaded content is meant for that.

The log labels are "CallMembershipUk", "CallMembershipInternational" and "EmailMembershipTeam". They are passed as the method-name argument, the same way "GetContentAsync" and "OnItemTapped" are today. Both dial commands share one DialAsync, so the label has to come in as a parameter. Otherwise the two lines could not be told apart in the log.

Nothing existing changes. ItemTappedCommand, the button ordering, the hint popups, the table truncation and the navigation routes stay exactly as they are. The constructor signature is unchanged, so the transient registration in MauiProgram and the page that resolves the view model as its BindingContext keep working. The three new public commands are additions, and the page can bind to them when its markup is updated. That markup change is outside this class. I also extend the header comment and the constructor comment, since both describe what the constructor sets up and what stays empty until loading finishes.

A test should check the number normalisation directly. "+44 (0)20 1234 5678" should give "+442012345678", "0345 123 4567" should give "03451234567", and null, "" and "Not available" should all give an empty string. It should check that each command's CanExecute is false before its detail is set and becomes true, with CanExecuteChanged raised, once a dialable value is assigned. It should also confirm that setting MembershipDetails enables only the UK command and leaves the international and email commands alone. Through a fake ILogService it can check that a platform failure produces exactly one log entry with the right label and never escapes the command.

I considered putting the contact channels into the same keyed switch as OnItemTapped, with the page passing a key string. That would mix two different kinds of action in one handler, and a string parameter cannot express per-channel enabling. Three small commands are clearer for the page to bind and simpler to test.

@@ -4,7 +4,9 @@
  * and starts GetContentAsync without awaiting it, so the bound properties fill in after
  * construction and any failure there is only logged. A tap goes through OnItemTapped, which can
  * show a one-time hint popup, tracked in Preferences, before navigating with Shell. Before opening
- * the FAQ or guide listings, it first empties the SortFilterItem table.
+ * the FAQ or guide listings, it first empties the SortFilterItem table. It also exposes commands
+ * that dial the UK or international membership number and open an email draft to the membership
+ * team; each one is enabled only once its contact detail has loaded.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -71,13 +73,26 @@
         private string membershipEmailTitle;
         #endregion
 
+        #region Contact command enabling
+        // Re-evaluate each contact command whenever its detail is assigned by GetContentAsync.
+        partial void OnMembershipDetailsChanged(string value) => CallMembershipUkCommand?.NotifyCanExecuteChanged();
+
+        partial void OnMembershipInternationalDetailChanged(string value) => CallMembershipInternationalCommand?.NotifyCanExecuteChanged();
+
+        partial void OnMembershipEmailTitleDetailChanged(string value) => EmailMembershipTeamCommand?.NotifyCanExecuteChanged();
+        #endregion
+
         public SupportMembershipLandingVM(ICommonRepo commonRepo, ILogService logService)
         {
             _commonRepo = commonRepo;
             _errorLog = logService;
             ItemTappedCommand = new RelayCommand<Dictionary>(OnItemTapped);
-            // Not awaited, so the properties stay null until loading finishes; exceptions are
-            // caught and logged inside, never reaching the constructor.
+            CallMembershipUkCommand = new AsyncRelayCommand(() => DialAsync(MembershipDetails, "CallMembershipUk"), () => CanDial(MembershipDetails));
+            CallMembershipInternationalCommand = new AsyncRelayCommand(() => DialAsync(MembershipInternationalDetail, "CallMembershipInternational"), () => CanDial(MembershipInternationalDetail));
+            EmailMembershipTeamCommand = new AsyncRelayCommand(EmailMembershipTeamAsync, () => !string.IsNullOrWhiteSpace(MembershipEmailTitleDetail));
+            // Not awaited, so the properties stay null, and the contact commands disabled, until
+            // loading finishes; exceptions are caught and logged inside, never reaching the
+            // constructor.
             GetContentAsync();
         }
         /// <summary>
@@ -132,6 +147,21 @@
         public ICommand ItemTappedCommand { get; }
 
         /// <summary>
+        /// Opens the phone dialer with the UK membership number (MembershipDetails).
+        /// </summary>
+        public IAsyncRelayCommand CallMembershipUkCommand { get; }
+
+        /// <summary>
+        /// Opens the phone dialer with the international membership number (MembershipInternationalDetail).
+        /// </summary>
+        public IAsyncRelayCommand CallMembershipInternationalCommand { get; }
+
+        /// <summary>
+        /// Opens an email draft addressed to the membership team (MembershipEmailTitleDetail).
+        /// </summary>
+        public IAsyncRelayCommand EmailMembershipTeamCommand { get; }
+
+        /// <summary>
         /// async void because RelayCommand takes a synchronous action; nothing awaits this, so
         /// every exception must be caught here.
         /// </summary>
@@ -186,6 +216,73 @@
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "OnItemTapped");
             }
         }
+
+        /// <summary>
+        /// Opens the dialer with the normalised number; does nothing when the number is empty or the
+        /// device cannot dial. Failures are logged under the given source name.
+        /// </summary>
+        private async Task DialAsync(string detail, string source)
+        {
+            try
+            {
+                string number = ToDialableNumber(detail);
+                if (string.IsNullOrEmpty(number) || !Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
+                {
+                    return;
+                }
+                Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.Open(number);
+            }
+            catch (Exception ex)
+            {
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, source);
+            }
+        }
+
+        /// <summary>
+        /// Opens an email draft to the membership team address; does nothing when the address is
+        /// empty or the device cannot compose email.
+        /// </summary>
+        private async Task EmailMembershipTeamAsync()
+        {
+            try
+            {
+                string address = MembershipEmailTitleDetail?.Trim();
+                if (string.IsNullOrEmpty(address) || !Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+                {
+                    return;
+                }
+                var message = new Microsoft.Maui.ApplicationModel.Communication.EmailMessage
+                {
+                    To = new List<string> { address }
+                };
+                await Microsoft.Maui.ApplicationModel.Communication.Email.Default.ComposeAsync(message);
+            }
+            catch (Exception ex)
+            {
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "EmailMembershipTeam");
+            }
+        }
+
+        private static bool CanDial(string detail) => !string.IsNullOrEmpty(ToDialableNumber(detail));
+
+        /// <summary>
+        /// Strips display formatting from a phone detail: drops "(0)", keeps only digits and restores
+        /// a leading "+". Returns an empty string when no digits remain.
+        /// </summary>
+        private static string ToDialableNumber(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.Empty;
+            }
+            string trimmed = detail.Trim().Replace("(0)", string.Empty);
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
     }
 
 }
